The example host can only let frames pass through "hold", which always sets the held keys anew, so a run cannot simply go on with the keys already held. There is also no way to run until something happens, such as reaching the end menu, without guessing an exact frame count. Add a "wait FRAMES [SCENE]" command. It runs frames with the held keys left as they are. It stops early once the named scene is active, and says so when that scene is still not reached. The help text for unknown commands should list it.

Today every frame the host runs comes from one of three places. The single frame at boot, the single frame after a type or click, and the count given to "hold". The hold case first calls Engine.Hold with the keys it was given, or with none for "none", and only then calls Frames. So there is no command that lets time pass while leaving the held set untouched. To keep driving forward after "hold w 50" the player has to write "hold w 50" again.

That restatement works for plain movement. It is awkward for a longer sequence, and it probably is not neutral: Engine.Hold may treat the keys as freshly pressed, which would matter for something like space.

The second gap is that Frames runs the count it is given, plus one more when the last of them loads a scene, or fewer if Engine.quit is set. Anyone scripting a run to the finish has to know in advance how many frames it takes. If the count is too short, the screen simply shows the old scene with no word about why. If it is too long, the extra frames run in the new scene, harmless for a menu but wasteful.

I want one command that covers both needs: "wait FRAMES" and "wait FRAMES SCENE". It fits the existing three-part split well. words[1] is the count, already held in target. words[2] is whatever follows, which for a scene name has no spaces anyway.

The count is parsed the same way hold parses its own: int.TryParse and a non-negative check in the case's when clause. So a missing, non-numeric or negative count falls through to the help text exactly as hold does. Unlike hold, wait never calls Engine.Hold. It also does not fall through to the release and single frame at the end of Command, because that release is what type and click are meant to do, not a pause. The case therefore returns directly, as hold does.

For the early stop I extend Frames rather than writing a second loop in Command. The subtle part of Frames is its handling of loads. Only the last frame's result from Engine.Step is kept in loaded, and a true result earns one more Step so the new scene's scripts run Start before the screen is printed. A separate loop would have to repeat that rule.

So Frames gains an optional until parameter, defaulting to null. The loop condition gains a check that the scene is not yet reached. Because the check comes before each frame, the frame whose Step loads the target scene is the last one in the loop. Its loaded result is therefore the one kept, and the existing extra Step starts the new objects. That rests on the active scene's name already being the new one when Step reports a load, which is probably so given how Screen reads it straight after Frames returns, but it should be checked in a test. The check itself goes in a small helper, Reached, which is false for a null scene. Every existing call of Frames passes no scene and behaves exactly as before.

Edge cases follow from checking before the first frame. If the named scene is already active, wait runs no frames at all and reports nothing. "wait 0 X" runs no frames either way and only reports whether X is active. A name that is never loaded, or misspelt, just runs the full count and then gets the report, which is the honest answer since I have no list of scene names here to check against. If Application.Quit sets Engine.quit partway through, the loop already stops. I also suppress the "not reached" message then, since the session is ending and the message would only confuse.

Some examples. At boot in MainMenu, "wait 0 EndMenu" today prints "Commands: type FIELD TEXT, click BUTTON, hold KEYS FRAMES" and runs nothing. With the new lines it runs no frame and prints "EndMenu not reached in 0 frames", followed by the unchanged screen. In Level01 after "hold w 50", today "wait 100" prints the help text and the player stays where it is. With the new lines it runs 100 frames with w still held, so PlayerMovement keeps pushing forward, and it prints nothing before the screen. "wait 500 EndMenu" in Level01 runs until EndMenu becomes active, if the finish leads there, and otherwise stops at 500 frames with the message.

The help text changes to name the new command: "Commands: type FIELD TEXT, click BUTTON, hold KEYS FRAMES, wait FRAMES [SCENE]". This is one difference an existing caller can see. Anything that compares the exact help string, or sent "wait" expecting it, will now get the longer text or a run of frames. The level tests only collect Screen after their commands and ignore Command's return value, so they are unaffected unless they use "wait".

Comments need mending where they are now incomplete. The header lists what the host plays. The hold case says keys stay held until the next hold, type or click, which stays true since wait does not release them, but I note that wait keeps them. The Frames comments gain the early stop and why the frame that loads the scene is the last one run.

A test should pin down four things. After "hold w 10" then "wait 10", the player's z is further than after "hold w 10" alone, so the keys were kept. "wait 5 EndMenu" from MainMenu returns "EndMenu not reached in 5 frames". A wait whose scene loads partway stops early and shows the new scene with its objects started, meaning its texts are filled by their Start methods. "wait -1" and "wait x" still return the help text.

@@ -1,5 +1,6 @@
 // The start: builds the game's scenes in code, as the engine would load them, and plays the host's
-// part (frames, held keys, typing, clicks and the screen) from commands on standard input.
+// part (frames, held keys, typing, clicks and the screen) from commands on standard input; frames
+// can also be run with the held keys kept, until a given scene is active.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -61,10 +62,22 @@
                 Engine.Hold(target == "none" ? new string[0] : target.Split('+'));
                 Frames(frames);
                 // Returning here skips the release below, so the keys stay held until the next
-                // hold, type or click.
+                // hold, type or click; wait keeps them as they are.
+                return null;
+            // "wait 50" runs 50 frames with the held keys left as they are, so a run started by
+            // hold goes on without naming its keys again. A scene name after the count stops the
+            // frames as soon as that scene is active: "wait 500 EndMenu" runs at most 500. A
+            // missing, non-numeric or negative count falls through to the help text, as for hold.
+            case "wait" when int.TryParse(target, out int count) && count >= 0:
+                string scene = words.Length > 2 ? words[2] : null;
+                Frames(count, scene);
+                // Without a scene nothing is said. With one that is still not active after the
+                // frames have run, the count is reported, unless the game has quit meanwhile.
+                if (scene != null && !Engine.quit && !Reached(scene)) return scene + " not reached in " + count + " frames";
+                // Returning here also skips the release below, so the held keys stay.
                 return null;
             default:
-                return "Commands: type FIELD TEXT, click BUTTON, hold KEYS FRAMES";
+                return "Commands: type FIELD TEXT, click BUTTON, hold KEYS FRAMES, wait FRAMES [SCENE]";
         }
         // Type and click release all keys, then run one frame so that the handler's effects, such
         // as a requested scene load, take place before the screen is printed.
@@ -73,15 +86,21 @@
         return null;
     }
 
-    // A scene loaded by the last frame is shown once its objects have started.
-    static void Frames(int count)
+    // A scene loaded by the last frame is shown once its objects have started. With a scene name
+    // in until, the frames stop early once that scene is active.
+    static void Frames(int count, string until = null)
     {
         // Only the last frame's result is kept: a load in an earlier frame is followed by the
         // remaining frames, which already start the new objects. A count of 0 runs no frame.
+        // The scene is checked before each frame, so the frame that loads it is the last one run
+        // and the extra frame below starts its objects; a scene already active runs no frame.
         bool loaded = false;
-        for (int i = 0; i < count && !Engine.quit; i++) loaded = Engine.Step();
+        for (int i = 0; i < count && !Engine.quit && !Reached(until); i++) loaded = Engine.Step();
         if (loaded) Engine.Step();
     }
+
+    // True when a scene is named and it is the active one; no name is never reached.
+    static bool Reached(string scene) => scene != null && SceneManager.GetActiveScene().name == scene;
 
     /// <summary>
     /// Components of type T on live objects, in creation order; objects without one give null and
